Footstep fades misbehave when the player starts and stops moving in quick succession. A stop always fades down from full volume, even if the loop is silent or only half faded in, so an audible burst of steps follows every stop. A start always drops to silence first. Repeated or alternating calls can also leave two fades running at the same time, and the volume then flickers between them. Each play or stop should fade smoothly from the current volume, and only the most recent request should control the footstep volume.

The footsteps channel loops silently from Start, and PlayFootSteps and StopFootSteps only move its volume. Each call sets the string footStepState to "fadein" or "fadeout" and starts a coroutine. FadeInFootSteps writes i * 0.1f * defaultFootStepVolume for i from 0 to 9, waiting 0.1 s after each write, and then snaps to defaultFootStepVolume. FadeOutFootSteps does the same for i from 10 down to 1 and then writes 0. Both coroutines give up once footStepState no longer matches their own direction.

The first weakness is that neither fade starts from the current volume. The fade-out's first write is 10 * 0.1f * 0.3f, which is 0.3, whatever the volume was before. So StopFootSteps on a silent loop, or on a loop that has only faded in halfway, jumps straight to full volume and then takes about a second to die away. The player hears steps right after stopping. The fade-in has the mirror problem: its first write is 0, so a PlayFootSteps during a fade-out, or while the steps are already audible, cuts the sound to nothing before building it back up.

The second weakness is the cancel flag. It only records a direction, not which request is current. Calling PlayFootSteps twice sets "fadein" both times, so the first coroutine never sees a change and keeps running next to the second. Each one writes its own volume every 0.1 s. The same happens with play, stop, play inside a second: the first fade-in is still waiting when the state returns to "fadein", so it wakes up and continues alongside the third call's fade. The string cannot tell an old fade-in from a new one.

Two examples show the difference. Suppose the steps are silent and StopFootSteps is called. Today the volume becomes 0.3, then 0.27, 0.24 and so on down to 0.03, and reaches 0 after roughly a second of audible steps. With the new code the fade sees that the volume already equals the 0 target and does nothing. Now suppose PlayFootSteps runs and StopFootSteps follows about 0.5 s later, when the volume is near 0.15. Today the volume jumps to 0.3 and falls from there. With the new code it goes to 0.12, 0.09, 0.06, 0.03 and 0, in steps of a tenth of 0.3.

For the cancel mechanism I am replacing the string with an int counter, footStepFade. PlayFootSteps and StopFootSteps both increment it and pass the new value to the coroutine they start. A fade keeps going only while its number equals the counter, so any later call cancels every earlier fade, even one heading in the same direction. I considered keeping the string and refusing to start a second fade in the same direction. That would fix the doubled fade-in but not the play-stop-play case, where a stale coroutine legitimately sees "fadein" again. A number that only goes up is the simplest token that identifies one specific request. Since the field is private, no caller depends on it.

With cancellation based on the counter, the two coroutines differ only in their target, so I am merging them into one FadeFootSteps(float target, int fade). Each step uses Mathf.MoveTowards from the current value towards the target, with a fixed delta of 0.1f * defaultFootStepVolume, and waits 0.1 s. MoveTowards returns the target exactly once the remaining distance is no more than the delta. That gives the final snap the old code did by hand, and it stops the loop without a separate iteration count. A full fade keeps the old rate: ten steps of 0.03, about one second from 0 to 0.3 or back.

I keep the volume in a local float instead of reading footSteps.volume back each step. The coroutine needs an exact comparison with the target to end the loop, and a local that MoveTowards sets to the target is guaranteed to compare equal. The AudioSource property might not round-trip bit for bit, and then the loop could keep writing the target every 0.1 s until a later call cancelled it. The starting value is still read from footSteps.volume once, when the fade starts, because that is the point where the real current volume matters.

Timing shifts slightly. The old fade-in spent its first 0.1 s at 0 and reached 0.3 after ten waits. The new fade-in writes 0.03 at once and reaches 0.3 on its tenth step, about 0.1 s earlier. The old fade-out spent its first 0.1 s at full volume. The new one starts going down immediately. I think both are what a fade should do, and the overall length of about one second stays the same.

The old coroutines reset footStepState to "none" when they finished. The counter needs nothing like that: a finished fade just leaves the loop, and the next call takes a new number anyway. StartCoroutine runs the new fade up to its first yield before returning. So the new fade has already made its first write when an older coroutine next resumes, sees that its number is out of date and stops without writing. Two fades never both set the volume after a new call.

Other behaviour stays as it is. IsPlayingFootSteps is still set to true in PlayFootSteps and false in StopFootSteps before the fade starts, which is what the job tests check. SetWalking and SetRunning only change the clip and call Play, so they keep whatever volume the current fade has reached. The footsteps source still sits second among the AudioSources added in Start, so a test that looks it up by index still finds it. The doc comment on the counter field is rewritten to describe the numbering. The fade's own comment describes starting from the current volume instead of the old fixed sequences, which would no longer be true.

A test should check several things. StopFootSteps on a silent loop must never make the volume rise above 0. Stopping halfway through a fade-in must make the volume fall from where it was, never jump to 0.3. Calling PlayFootSteps twice must give a volume that rises steadily to 0.3 without dropping back. Play, stop and play inside half a second must end at 0.3 with no stale fade writing afterwards. The volume should be sampled every 0.1 s and checked against the expected steps of 0.03.

One detail to keep in mind is that defaultFootStepVolume is the only source of both the step size and the fade-in target. If it is ever made configurable, the step size should still follow it, and the new code does that because it computes the step from the field each time a fade starts.

@@ -31,10 +31,11 @@
 	public AudioClip deathClip;
 
 	/// <summary>
-	/// The fade coroutines use this as a cancel flag. A fade stops as soon as a newer fade has set
-	/// a different state.
-	/// </summary>
-	string footStepState = "none";
+	/// The fade coroutine uses this as a cancel flag. Every PlayFootSteps or StopFootSteps call
+	/// takes the next number, and a fade stops as soon as the number is no longer its own, so
+	/// only the latest call moves the volume.
+	/// </summary>
+	int footStepFade = 0;
 	
 	public AudioClip[] ambienceClips;
 	
@@ -106,36 +107,18 @@
  	}
 	
 	/// <summary>
-	/// With the default 0.3 volume, the fade steps 0.3, 0.27 … 0.03 every 0.1 s, about 1 s in
-	/// total, then goes to 0.
-	/// </summary>
-	IEnumerator FadeOutFootSteps() {
-		for(int i = 10; i > 0; i--) {
-			if (footStepState != "fadeout") {
-				yield break;	
-			}
-			footSteps.volume = i * 0.1f * defaultFootStepVolume;
+	/// Moves the volume from wherever it is now towards target, by a tenth of the default 0.3
+	/// volume every 0.1 s. A full fade takes about 1 s, and a fade that takes over halfway
+	/// carries on from there instead of jumping to 0 or 0.3 first.
+	/// </summary>
+	IEnumerator FadeFootSteps(float target, int fade) {
+		float step = 0.1f * defaultFootStepVolume;
+		float volume = footSteps.volume;
+		while (fade == footStepFade && volume != target) {
+			volume = Mathf.MoveTowards(volume, target, step);
+			footSteps.volume = volume;
 			yield return new WaitForSeconds(0.1f);
 		}
-		if (footStepState != "fadeout") yield break;
-		footSteps.volume = 0;
-		footStepState = "none";
-	}
-	
-	/// <summary>
-	/// The fade steps 0, 0.03 … 0.27 and then snaps to 0.3.
-	/// </summary>
-	IEnumerator FadeInFootSteps() {
-		for(int i = 0; i < 10; i++) {
-			if (footStepState != "fadein") {
-				yield break;	
-			}
-			footSteps.volume = i * 0.1f * defaultFootStepVolume;
-			yield return new WaitForSeconds(0.1f);
-		}
-		if (footStepState != "fadein") yield break;
-		footSteps.volume = defaultFootStepVolume;
-		footStepState = "none";
 	}	
 	
 	public void ChangeAmbience() {
@@ -160,16 +143,16 @@
 	}
 	public void PlayFootSteps() {
 		IsPlayingFootSteps = true;
-		footStepState = "fadein";
-		
-		StartCoroutine(FadeInFootSteps());
+		footStepFade++;
+		
+		StartCoroutine(FadeFootSteps(defaultFootStepVolume, footStepFade));
 	}
 	
 	public void StopFootSteps() {
 
 		IsPlayingFootSteps = false;
-		footStepState = "fadeout";
-		StartCoroutine(FadeOutFootSteps());
+		footStepFade++;
+		StartCoroutine(FadeFootSteps(0f, footStepFade));
 	}
 	
 	public void SetWalking() {
